The pointer type identifier spells out the same logic more than once. Its shorter constructor does its own initialisation beside the one that also takes a memory class. The const and volatile attributes each repeat the same flag check, with a "no" outcome that can never happen. Each rule should be stated once, so the copies cannot drift apart. The emitted XML and both constructors' signatures must stay as they are.

In ToXml, the const and volatile qualifiers go through two identical blocks that differ only in the attribute name and the field. Each block tests its flag against true and then, inside that branch, picks between "yes" and "no" from the same flag. The second choice is already settled by the first, so "no" is unreachable. The comment above the blocks exists mainly to explain this. Someone reading only the SetAttribute call could easily believe that a non-const pointer is written with const="no", which it is not.

The two-argument constructor has a milder form of the same problem. It calls the base constructor and assigns destinationType itself, although there is a constructor that takes the memory class as a third argument and probably makes the same assignment. Its summary says that it leaves destinationVarClass null. Delegating with an explicit null says that in code, and any later change to how the destination is stored then has one home. I still have to check that the longer constructor does nothing with the memory class beyond storing it.

For the attributes I prefer a small private static helper that takes the element, the attribute name and the flag, and writes "yes" only when the flag is set. Merely replacing each ternary with the literal would remove the dead branch but leave two copies of the rule. Writing the attribute unconditionally with "yes" or "no" would be shorter still, but it would put const="no" into output that omits the attribute today, and whatever reads the XML may treat the two differently. I leave type-prefix alone, because it carries free text and depends on a non-empty string, so it does not share the flag rule. The explanation of why "no" never appears belongs with the helper, where the decision is made.

Take a pointer with PrefixConst true and PrefixVolatile false. Today the first block is entered, its ternary yields "yes" and const="yes" is set, while the second block is skipped and no volatile attribute exists. With the helper, the first call sets const="yes" and the second does nothing, so the element is the same. With both flags true, const is still written before volatile, and type-prefix still follows them when there is one, so the attribute order holds too. For new RteILPointerTypeIdent(false, typeDef), the base class should still receive false, and DestinationVarClass should still be null.

Many callers use the two-argument form, and at least one sets PrefixConst afterwards, so neither signatures nor properties may move. The delegating call has only one three-argument overload to bind to as far as I know, so the bare null should not be ambiguous. A test should pin all four combinations of the two flags, asserting that an unset flag leaves its attribute absent rather than merely different from "yes". It should also confirm that a pointer built without a memory class emits no ptr-class-name.

@@ -56,9 +56,20 @@
         /// Leaves destinationVarClass null, so ToXml writes no ptr-class-name attribute.
         /// </summary>
         public RteILPointerTypeIdent(bool anonymous, RteILTypeIdent destinationType)
-            : base(anonymous)
+            : this(anonymous, destinationType, null)
         {
-            this.destinationType = destinationType;
+        }
+
+        /// <summary>
+        /// Writes a qualifier attribute only when its flag is set, so its value is always "yes";
+        /// a false flag leaves the attribute absent rather than writing "no".
+        /// </summary>
+        private static void SetFlagAttribute(XmlElement element, string name, bool flag)
+        {
+            if (flag)
+            {
+                element.SetAttribute(name, "yes");
+            }
         }
 
         public override XmlElement ToXml(XmlDocument xmlDoc, XmlNode parent)
@@ -71,16 +82,8 @@
                 ptrNode.SetAttribute("ptr-class-name", destinationVarClass.GetCompilerAbsMemClassName());
             }
 
-            // Each qualifier attribute is written only when its flag is set, so its value is
-            // always "yes"; a false flag leaves the attribute absent rather than writing "no".
-            if (prefixConst == true)
-            {
-                ptrNode.SetAttribute("const", prefixConst ? "yes" : "no");
-            }
-            if (prefixVolatile == true)
-            {
-                ptrNode.SetAttribute("volatile", prefixVolatile ? "yes" : "no");
-            }
+            SetFlagAttribute(ptrNode, "const", prefixConst);
+            SetFlagAttribute(ptrNode, "volatile", prefixVolatile);
             if (!String.IsNullOrEmpty(prefixType))
             {
                 ptrNode.SetAttribute("type-prefix", prefixType);
